Once a health check run has finished, the results window can be closed without any question, even when its results have been neither exported nor uploaded. Only a run still in progress triggers a confirmation today. A long run can therefore be lost to one stray click, and the only way back is to run everything again.

Please ask for confirmation before closing in that situation, and let the user stay in the window. Results loaded from a file, results already exported, and results for which an upload has returned a report should not cause a question. Automation runs must not be held up.

The closing handler looks at one thing only, m_testRunInProgress. If that flag is set, the user gets a Yes/No warning, and any answer other than Yes sets e.Cancel. If it is not set, the handler does nothing and the window goes away. The moment a run ends is thus exactly when the protection stops, although that is when the collected results are worth most and may exist only in this window.

Take a run that ends with ten results which the user has not exported. Under the present lines m_testRunInProgress is false, no message box appears, e.Cancel keeps its value and the results are gone. With the new handler the displayed output is still remembered as unsaved, so the warning appears. Answering No sets e.Cancel to true and the window stays; answering Yes lets it close as before.

To do that I need to know whether the output on screen has left the window. DisplayResults is the natural place to start, because it receives the output together with isImportingResults. An imported output already exists as a file, so it counts as kept, and so does an output with an empty TestResults list, since there is nothing to lose. Everything else is remembered in m_unsavedResults. I set it after ResultsPresenter.SetResultsOutput returns, so if that call throws, whatever was remembered earlier stays remembered.

A plain boolean would be shorter, but both ways of keeping results contain an await. If an upload is under way and new results are displayed before the reply comes, clearing a boolean would mark the new results as kept when only the old ones were sent. I therefore store the ResultsOutput reference itself. Export and upload each take the reference before they serialise, and MarkResultsKept clears the field only if it still holds that same object. This relies on a rerun producing a fresh output object instead of refilling the old one, which is probably so but deserves a check.

For export, the right moment is straight after File.WriteAllText. If serialising or writing throws, the catch block reports the error and the results rightly remain unsaved. A dismissed save dialog never enters that branch, so it changes nothing either. The summarised and the full mode are treated alike, because in both cases the user has chosen a file and has it.

For upload, I do not want to treat every reply as success. An empty body means that no report came back, and telling the user afterwards that the results are safe would be wrong. The existing check that stream.Length is above zero already singles out the case where a report is returned, so I mark the results there, just before SavePdfReport. With a stream of length 0 the results stay unsaved and closing asks; with a length of 5000 they count as kept. Somebody who then dismisses the PDF dialog has made a deliberate choice, and I do not ask a second time.

A rerun needs some thought, since m_testRunInProgress can be true while earlier results are still unsaved. Two message boxes in a row would be irritating, so the new check is an else branch and the in-progress warning alone decides in that case. If the user lets the run go on, the remembered output is untouched and is either replaced by the next DisplayResults call or still there for the next attempt to close.

Automation is the other risk. A modal question with nobody to answer it would hang the process, so the new branch is skipped when App.RuntimeOptions.InAutomation is true. I leave the existing in-progress warning as it is there, since changing it is a separate matter. As far as callers go, OutputWindow passes true for the importing argument when it hands DisplayResults a ready output, so that route never leads to the new question, while its call to RunTestsAsync now can.

The warning text lives in a constant in the class, while the title reuses Properties.Resources.Title so that both closing prompts look alike. Moving the text into the resources would be tidy later, but it is not needed for the behaviour. The comment in the handler that promises a close without a prompt when no run is in progress stops being true, and the overview at the top should name the new piece of shared state, so both have to follow.

A test should pin down the decision more than the message box: a displayed run with results asks, an imported or empty one does not, a successful export silences the question and a failed write does not. The most valuable case is the overlapping one, where output A is being uploaded, output B is displayed, and the reply for A must leave B unsaved. Loading a file over unsaved results also replaces them without a question; I keep that out of scope, because the need here is the accidental close.

@@ -5,7 +5,8 @@
  * from or saved to JSON, written to a temp text file for review, or posted over HTTP, with any
  * returned body offered for saving as a PDF. State shared across these paths lives in the Model,
  * in RequiredDetails (stored by RunTestsAsync and read again by ReRunTests), in the cancel flag,
- * and in the in-progress flag that the window-closing handler reads.
+ * in the in-progress flag and in the unsaved output; the window-closing handler reads the last
+ * two.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests;
@@ -43,6 +44,15 @@
         /// </summary>
         private volatile bool m_testRunInProgress = false;
 
+        private const string UnsavedResultsWarning =
+            "The test results have not been exported or uploaded and will be lost. Do you want to close the window anyway?";
+
+        /// <summary>
+        /// The displayed output while it exists only in this window; null when there is nothing to
+        /// lose. Set by DisplayResults and cleared by MarkResultsKept.
+        /// </summary>
+        private ResultsOutput m_unsavedResults;
+
         /// <summary>
         /// Set by RunTestsAsync; ReRunTests generates its tests from it, and GetNewResultsOutput
         /// copies device tree and recovery code from it into each new output.
@@ -108,11 +118,30 @@
         private void OutputWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             logger.Trace(MethodInfo.GetCurrentMethod().Name);
-            // A close during a run needs confirmation, and any answer other than Yes cancels it;
-            // with no run in progress the window closes without a prompt.
+            // A close during a run needs confirmation, and any answer other than Yes cancels it.
+            // During a rerun that one answer also covers unsaved results from before it.
             if (m_testRunInProgress)
+            {
                 if (MessageBox.Show(Properties.Resources.TestsInProgressWarning, Properties.Resources.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     e.Cancel = true;
+            }
+            // With no run in progress only unsaved results need confirmation. Automation runs are
+            // not asked, because nobody is there to answer.
+            else if (m_unsavedResults != null && !App.RuntimeOptions.InAutomation)
+            {
+                if (MessageBox.Show(UnsavedResultsWarning, Properties.Resources.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once an output has been exported or uploaded. Other results may have been
+        /// displayed in the meantime, and those stay marked as unsaved.
+        /// </summary>
+        private void MarkResultsKept(ResultsOutput keptResults)
+        {
+            if (ReferenceEquals(m_unsavedResults, keptResults))
+                m_unsavedResults = null;
         }
 
         /// <summary>
@@ -129,6 +158,10 @@
             Model.UnfinishedTestCount = resultsOutput.FailedTests.Count;
 
             ResultsPresenter.SetResultsOutput(resultsOutput, isImportingResults, mergeResults);
+
+            // Imported results already exist as a file, and an empty output has nothing to lose.
+            var needsSaving = !isImportingResults && resultsOutput.TestResults.Count > 0;
+            m_unsavedResults = needsSaving ? resultsOutput : null;
         }
 
         /// <summary>
@@ -490,6 +523,8 @@
             logger.Trace(MethodInfo.GetCurrentMethod().Name);
             Model.UploadOptionsVisible = false;
             Model.BusyAnimationEnabled = true;
+            // Remembered before the first await, so the reply is matched to the results it is for.
+            var uploadedResults = m_unsavedResults;
             string json = "";
 
             if (ResultsPresenter.HasBeenLoadedFromFile)
@@ -608,6 +643,8 @@
                 // is offered for saving even after a server message dialog has closed.
                 if (stream.Length > 0)
                 {
+                    // Only a returned report shows that the upload was accepted.
+                    MarkResultsKept(uploadedResults);
                     logger.Trace("Saving PDF stream");
                     SavePdfReport(stream);
                 }
@@ -658,8 +695,10 @@
                     // The mode is set on ResultsPresenter's shared output and stays set after the
                     // export; Review and Upload set summarised mode again before they serialise.
                     ResultsPresenter.ResultsOutput.SetFullSerializingMode(fullSerializingMode);
+                    var exportedResults = m_unsavedResults;
                     string json = await ResultsPresenter.ResultsOutput.ToJson(true);
                     File.WriteAllText(saveFileDialog.FileName, json);
+                    MarkResultsKept(exportedResults);
                 }
                 catch (Exception e)
                 {
